The query-to-view-model copy for site navigation is one very long method. It runs through the integrated plot center, reference point, site navigation location, tie point and previous plot center location in a single flat list, and it needs an inspection suppression to get away with its length. It is hard to see where one group ends and the next begins, or to check that a group is complete.

Please make each group readable on its own and drop the suppression. The converter must behave exactly as today: same values, same order, same tracking behaviour, same public entry point.

QueryToViewModel takes a query model and a view model as plain objects and copies property after property across. The copying is simple; the shape is the problem. Id and Comments are followed directly by the integrated plot center values, then the reference point, the site navigation location, the tie point and the previous plot center location, all in one body. The only hints of a boundary are a blank line before the reference point group and an occasional comment.

The method already admits this, because it sits between a ReSharper disable and a ReSharper restore for MaximumMethodLength. The suppression hides the symptom and leaves the cost with whoever adds a field. That person has to find the right stretch of near-identical lines, and names such as TiePointGpsAzimuthOffset and IntegratedPlotCenterGpsAzimuthOffset are easy to confuse when nothing separates them. One comment even covers two groups at once, the site navigation location and the tie point, and claims both are copied as they are. That is not quite right, since the tie point tag number goes through ?? 0.

The groups are already contiguous, so the natural step is to give each one its own private method and let QueryToViewModel call them in turn. I get five: CopyIntegratedPlotCenter, CopyReferencePoint, CopySiteNavigationLocation, CopyTiePoint and CopyPreviousIpcLocation. Id and Comments belong to no group, so they stay in the main method ahead of the calls. What remains there reads as a summary: the general values, the five groups, then TrackingOn.

I considered a reflection-based copy that matches properties by name, since nearly every pair has the same name on both sides. It would remove far more text, but it gives up compile-time checking that each pair is assignable, and it would also pick up any same-named property that is deliberately left alone today. It would need an exception for the tag numbers as well. Explicit assignments are the better trade for this converter. Regions or more comments inside the long method would be the cheapest option, but the method would still need its suppression.

Order matters more than it first appears. A setter on SiteNavigationVm may well do more than store a value, and I would have to check that class to rule it out. So I keep the assignments in exactly their present sequence: the calls follow the order of the groups, and nothing moves within a group. SiteVisitId is not strictly part of a location, but it sits between the site navigation location and the tie point, so it stays at the end of CopySiteNavigationLocation and the comment on that method says so.

Tracking is the other thing to preserve. The comment beside TrackingOn says tracking resumes only after IsNew and every value are in place, so the call has to come after the fifth group and stay in QueryToViewModel. None of the group methods touches tracking; a short comment above them states that they rely on the caller having turned it off. If a setter throws halfway, the exception passes straight through the group method and TrackingOn is not reached, just as now. Whether that deserves a finally is a separate question about behaviour, and I leave it alone.

Two inputs show that nothing changes. With TiePointReferenceFeatureReferenceTagNumber null on the query model, the present line stores 0, and the same line inside CopyTiePoint stores 0; with 57 both store 57. With PreviousIpcLocationElevation at 212, the present code assigns 212 shortly before TrackingOn, and the new code assigns 212 in CopyPreviousIpcLocation, the last call before TrackingOn.

The group methods are private and static, because they need nothing but the two models passed in. I keep the parameter names localQueryModel and localViewModel. They are slightly odd as parameter names, but they let each assignment stand word for word, which makes it easy to confirm that no field is lost or crossed. QueryToViewModel keeps its name, its public visibility and its two object parameters, so whatever registers or calls it is unaffected.

With the long body gone, both suppression comments can go too. The tie point and integrated plot center methods are still the longest, and I do not know the exact threshold configured for the inspection, so that is worth a look in the IDE. If one of them still trips it, a further split along location values would be reasonable, but I would not do that in advance. The comment that spoke for two groups now describes only the site navigation location, where the statement that a null passes through holds.

A test should fill a SiteNavigationVmQm with a distinct value in every property, run QueryToViewModel and compare each property of the view model. Distinct values matter, because the realistic mistake here is a forgotten call or a swapped pair, and repeated values would hide a swap. A second case should leave both tag numbers null and expect 0 for each, and a third should confirm that the view model is tracking again when the converter returns.

@@ -26,7 +26,6 @@
             }
         }
 
-        // ReSharper disable MaximumMethodLength
         public void QueryToViewModel(object queryModel, object viewModel)
         {
             // Both casts throw InvalidCastException for other types before any view model property
@@ -45,6 +44,22 @@
             // so each pair of properties must have assignable types.
             localViewModel.Id = localQueryModel.Id;
             localViewModel.Comments = localQueryModel.Comments;
+
+            // One call per group of values. The groups are copied in this order.
+            CopyIntegratedPlotCenter(localQueryModel, localViewModel);
+            CopyReferencePoint(localQueryModel, localViewModel);
+            CopySiteNavigationLocation(localQueryModel, localViewModel);
+            CopyTiePoint(localQueryModel, localViewModel);
+            CopyPreviousIpcLocation(localQueryModel, localViewModel);
+
+            // Tracking resumes only here, after IsNew and every value are in place.
+            localViewModel.TrackingOn();
+        }
+
+        // This and the other Copy methods leave tracking alone. They rely on QueryToViewModel
+        // having turned it off before the call.
+        private static void CopyIntegratedPlotCenter(SiteNavigationVmQm localQueryModel, SiteNavigationVm localViewModel)
+        {
             localViewModel.IntegratedPlotCenterLocationCoordinateSource = localQueryModel.IntegratedPlotCenterLocationCoordinateSource;
             localViewModel.IntegratedPlotCenterLocationElevation = localQueryModel.IntegratedPlotCenterLocationElevation;
             localViewModel.IntegratedPlotCenterLocationId = localQueryModel.IntegratedPlotCenterLocationId;
@@ -62,7 +77,11 @@
             // The calculated declination and its date are copied as they are; nothing here derives
             // them from the location.
             localViewModel.IntegratedPlotCenterLocationCalculatedMagneticDeclinationDate = localQueryModel.IntegratedPlotCenterLocationCalculatedMagneticDeclinationDate;
+        }
 
+        // The reference point, its reference feature and the way from it to the plot center.
+        private static void CopyReferencePoint(SiteNavigationVmQm localQueryModel, SiteNavigationVm localViewModel)
+        {
             localViewModel.ReferencePointFeatureToReferencePinAzimuth = localQueryModel.ReferencePointFeatureToReferencePinAzimuth;
             localViewModel.ReferencePointFeatureToReferencePinDistance = localQueryModel.ReferencePointFeatureToReferencePinDistance;
             localViewModel.ReferencePointId = localQueryModel.ReferencePointId;
@@ -74,8 +93,12 @@
             localViewModel.ReferencePointReferenceFeatureTreeSpecies = localQueryModel.ReferencePointReferenceFeatureTreeSpecies;
             localViewModel.ReferencePointToIpcAzimuth = localQueryModel.ReferencePointToIpcAzimuth;
             localViewModel.ReferencePointToIpcDistance = localQueryModel.ReferencePointToIpcDistance;
-            // The site navigation location and tie point groups are copied as they are, so any
-            // null passes through unchanged.
+        }
+
+        // The site navigation location is copied as it is, so any null passes through unchanged.
+        // SiteVisitId belongs to no other group and is copied here as well.
+        private static void CopySiteNavigationLocation(SiteNavigationVmQm localQueryModel, SiteNavigationVm localViewModel)
+        {
             localViewModel.SiteNavigationLocationElevation = localQueryModel.SiteNavigationLocationElevation;
             localViewModel.SiteNavigationLocationId = localQueryModel.SiteNavigationLocationId;
             localViewModel.SiteNavigationLocationUtmEasting = localQueryModel.SiteNavigationLocationUtmEasting;
@@ -84,6 +107,11 @@
             // SiteVisitId is copied along with the location values, so the view model carries the
             // visit's id.
             localViewModel.SiteVisitId = localQueryModel.SiteVisitId;
+        }
+
+        // The tie point with its GPS offsets, its location and its reference feature.
+        private static void CopyTiePoint(SiteNavigationVmQm localQueryModel, SiteNavigationVm localViewModel)
+        {
             localViewModel.TiePointFeatureToTiePointAzimuth = localQueryModel.TiePointFeatureToTiePointAzimuth;
             localViewModel.TiePointFeatureToTiePointDistance = localQueryModel.TiePointFeatureToTiePointDistance;
             localViewModel.TiePointGpsAzimuthOffset = localQueryModel.TiePointGpsAzimuthOffset;
@@ -102,16 +130,16 @@
             localViewModel.TiePointReferenceFeatureReferenceTagNumber = localQueryModel.TiePointReferenceFeatureReferenceTagNumber ?? 0;
             localViewModel.TiePointReferenceFeatureReferenceTreeDiameter = localQueryModel.TiePointReferenceFeatureReferenceTreeDiameter;
             localViewModel.TiePointReferenceFeatureTreeSpecies = localQueryModel.TiePointReferenceFeatureTreeSpecies;
-            // The previous plot center location is copied last, and unlike the other location
-            // groups it has no id field.
+        }
+
+        // The previous plot center location is copied last, and unlike the other location
+        // groups it has no id field.
+        private static void CopyPreviousIpcLocation(SiteNavigationVmQm localQueryModel, SiteNavigationVm localViewModel)
+        {
             localViewModel.PreviousIpcLocationUtmZone = localQueryModel.PreviousIpcLocationUtmZone;
             localViewModel.PreviousIpcLocationUtmEasting = localQueryModel.PreviousIpcLocationUtmEasting;
             localViewModel.PreviousIpcLocationUtmNorthing = localQueryModel.PreviousIpcLocationUtmNorthing;
             localViewModel.PreviousIpcLocationElevation = localQueryModel.PreviousIpcLocationElevation;
-
-            // Tracking resumes only here, after IsNew and every value are in place.
-            localViewModel.TrackingOn();
         }
-        // ReSharper restore MaximumMethodLength
     }
 }
